Walking the performance counter tree from the root always covers every usable category, even when a host needs only a few of them. Let the host choose which categories a root listing includes. By default nothing changes, and left-out categories stay reachable by address.

IterateCategories takes everything PerformanceCounterCategory.GetCategories returns, and the only thing that can keep a category out is CheckCategory. That check takes nothing from the host, so there is no way to say that a category is of no interest. This matters because some Windows categories, Thread for instance, can have a very large number of instances, and a deep query from the root probably goes on to list what lies under each category it receives. The host can discard unwanted results afterwards, but by then the work is done.

I want an optional predicate on the source, CategoryFilter, that receives the PerformanceCounterCategory and says whether to list it. A settable property leaves the constructor alone, which matters because the class is marked UsedImplicitly and is probably created by a container. A fixed list of names would be simpler, but a predicate handles both allow and deny lists and can look at more than the name. The filter has to run ahead of CheckCategory, so that a rejected category costs nothing beyond its entry in the GetCategories array.

Suppose the machine offers Processor and Thread and both pass CheckCategory. Today the root listing yields folders for both. With a filter of c => c.CategoryName != "Thread" it yields only Processor, and Thread never reaches CheckCategory. With the property left null, both come back in the same order as now. A filter that accepts Thread does not force it in, since CheckCategory still has the last word.

The method is an iterator, so the host could swap the filter halfway through a walk; reading it into a local once keeps a single listing consistent. The filter shapes only the root listing: Get does not consult it, so a stored address into a left-out category keeps resolving, and the property comment should say so. An exception thrown by the predicate surfaces to whoever enumerates, which I think is right for a host's own mistake. Tests should pin down the null default, a rejected category missing together with its children in a deeper root query, and Get on an address in that category still answering.

@@ -30,6 +30,14 @@
         {
         }
 
+        /// <summary>
+        /// Decides which categories are listed when querying from the root. Categories for which it
+        /// returns false are left out together with everything below them. Null lists all categories.
+        /// Addresses inside a left out category can still be used directly.
+        /// </summary>
+        [CanBeNull]
+        public Func<PerformanceCounterCategory, bool> CategoryFilter { get; set; }
+
         public override IDataInfo Get(DataAddress address)
         {
             Profile.VerifyAddress(address);
@@ -167,9 +175,18 @@
 
         private IEnumerable<IDataInfo> IterateCategories()
         {
+            // Read once, so that replacing the filter does not affect a running enumeration.
+            var filter = CategoryFilter;
+
             var categories = PerformanceCounterCategory.GetCategories();
             foreach (var category in categories)
             {
+                // Ask the filter first, so that unwanted categories are not inspected any further.
+                if (filter != null && !filter(category))
+                {
+                    continue;
+                }
+
                 // Categories rejected by CheckCategory are left out, and the category type it
                 // reports is passed on to the folder info.
                 if (PerformanceHelper.CheckCategory(category, out var categoryType))
